A table property pairs each defining value with the defined value in the same place, but today a caller only gets two separate lists. A list element that yields no value is skipped while reading, so later values move up and matching the lists by position silently pairs the wrong values, even when both end up equally long. Callers should be able to get the table as rows that keep their place in the file, see which rows or tables lack a value, find a row by its defining value, and print the rows. The existing lists must keep their present contents.

The entity is a table, yet nothing in the class treats it as one. It holds definingValues and definedValues as two independent lists and leaves it to the caller to put them side by side. The obvious way to do that is by index: the third defining value belongs to the third defined value. That only works if the index in memory is the same as the place in the file, and the reading loops do not guarantee this.

The cause is in how elements are added. Each loop calls ReadIfcIdOrNamedType with RStepOccurrence.Optional and adds an IfcValue only when the call returns true. When it returns false without setting end, the loop simply goes round again. The skipped element leaves no trace, and everything after it sits one index lower than in the file. An omitted element is the likely trigger, since the occurrence passed is Optional, though how the reader reports each such case still has to be checked.

Take defining values 0, omitted, 20 and defined values 1, 2, 3. Assuming the omitted element makes the call return false with end still unset, definingValues now holds 0 and 20 while definedValues holds 1, 2 and 3. Pairing by index matches 20 with 2, where the file says 3. With the new lines the rows are 0 with 1, nothing with 2, and 20 with 3.

A caller might hope to catch this by comparing the lengths of the lists, but that is not enough. With defining values 10, 20, omitted and defined values 1, omitted, 3, both lists end up with two elements, and 20 appears to belong to 3. The rows come out as 10 with 1, 20 with nothing, and nothing with 3. So the information has to be captured while reading, because afterwards it is gone.

The first alternative I consider is putting null into the existing lists for a skipped element. It would make the indexes line up, but it changes what DefiningValues and DefinedValues contain, and any code that walks them would suddenly meet null. The lists are public, and they probably have users who rely on every element being a real value. I keep both exactly as they are filled today and record the pairing beside them.

The second alternative is to build rows on demand from the two lists. That is attractive because it stores nothing extra, but it would only reproduce the wrong pairing, since the gaps are already lost by then. Keeping a separate list of file positions for each side would work, but it is more awkward than storing the rows directly.

So each loop gets an index that advances once per pass, whether or not a value came back. When there is a value, it goes into the list as before and also into the row at that index. A small private helper, RowAt, adds rows until the requested one exists and returns it. The defining list normally creates most rows and the defined list fills them in, but neither order nor equal length is assumed.

The same IfcValue object goes into the list and into the row. I do not wrap the selection twice, so a caller who takes a value from a row holds the very object that is in the list. The row's setters are internal, which lets the reading code fill them while code outside the assembly can only look.

The end of a list needs some thought. A pass can return false with end set, for an empty list for instance, and the index then moves on once more. That is harmless, because a row is only created when a value arrives. The price is that a final element omitted on both sides leaves no row, since I cannot tell it from a pass that merely finds the closing bracket. If both sides omit an element in the middle, a row with two empty sides remains, because a later value forces the helper to create it.

Rows is read-only in type and never null. If neither list begins, it is empty, while definingValues and definedValues stay null as they do now. I clear the rows after the inherited attributes are read and before the first list, so reading into the same object again does not mix old and new pairs. The rows describe what was read; if someone later adds to one of the lists by hand, the rows do not follow, and the comment on the property should say so.

For looking up a value I take a predicate over IfcValue instead of a value to compare with. I do not know that IfcValue defines a useful equality, and units or numeric tolerance are the caller's concern anyway. FindRow skips rows without a defining value, so the predicate never receives null. It does return a row whose defined value is missing, because reporting the gap is more honest than carrying on to another row. No match gives null.

Each row says whether it is complete, and IsTableComplete answers the question for the whole table. An empty table counts as incomplete, since the schema comment asks for at least one element in each list. Lists of different lengths also come out incomplete, because the longer one leaves rows with one empty side. Nothing throws: a file with gaps reads just as it does today, and the caller decides what to do about it.

Printing rows is useful when checking a file by eye, so DebugRows writes one line per row with its index and both sides. It uses DebugSelect, which probably copes with null, because the optional units are handed to it without a check of their own. That should be confirmed on a row with a gap. It is a separate method, so the regular debug output, which mirrors the attribute order, is left alone.

A test should read the two examples above and pin down the rows, with their indexes, alongside the unchanged contents of both lists. It should also cover a fully filled table, where IsTableComplete is true, lists of unequal length, and a missing list. For FindRow it should check a match, no match, and a match whose defined value is absent. Reading twice into one object should leave only the second table's rows.

@@ -4,8 +4,11 @@
  * list element is an entity reference or named type wrapped in IfcValue. Transfer is gated by
  * ts.TransferProperty and, when nestingProperty is zero, wrapped in PropertyBegin and PropertyEnd
  * under the property's Name.
+ * The two lists are also paired into rows by their place in the file, so an element that yields no
+ * value leaves a gap in its own row and does not move the later values up.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -19,6 +22,33 @@
 		IfcText expression;
 		IfcUnit definingUnit;
 		IfcUnit definedUnit;
+		readonly List<Row> rows = new List<Row>();
+
+		// One row of the table. A side whose list element gave no value is null.
+		public class Row
+		{
+			readonly int index;
+
+			internal Row(int index)
+			{
+				this.index = index;
+			}
+
+			// Place in Rows and in the lists of the file, counted from zero.
+			public int Index
+			{
+				get { return index; }
+			}
+
+			public IfcValue DefiningValue { get; internal set; }
+
+			public IfcValue DefinedValue { get; internal set; }
+
+			public bool IsComplete
+			{
+				get { return DefiningValue != null && DefinedValue != null; }
+			}
+		}
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -54,6 +84,20 @@
 			if (ds.nesting == 0) { Console.WriteLine(")"); }
 		}
 
+		// Prints one line per row with its index and both sides, apart from the attribute output
+		// of DoDebug.
+		public void DebugRows()
+		{
+			foreach (var row in rows)
+			{
+				bool first = true;
+				Console.Write(row.Index + ": (");
+				DebugSelect(row.DefiningValue, ref first);
+				DebugSelect(row.DefinedValue, ref first);
+				Console.WriteLine(")");
+			}
+		}
+
 		public override string TypeString()
 		{
 			return "IFCPROPERTYTABLEVALUE";
@@ -82,6 +126,38 @@
 		public IfcUnit DefinedUnit
 		{
 			get { return definedUnit; }
+		}
+
+		// The table as it was read, one entry per list position. Never null; empty if no value was
+		// read. Later changes to DefiningValues or DefinedValues are not followed.
+		public IReadOnlyList<Row> Rows
+		{
+			get { return rows; }
+		}
+
+		// True if there is at least one row and every row has both values. A last element omitted
+		// in both lists leaves no row and is not noticed here.
+		public bool IsTableComplete
+		{
+			get
+			{
+				foreach (var row in rows)
+				{
+					if (!row.IsComplete) { return false; }
+				}
+				return rows.Count > 0;
+			}
+		}
+
+		// Returns the first row whose defining value satisfies match, or null if there is none.
+		// Rows without a defining value are passed over; the row found may lack its defined value.
+		public Row FindRow(Predicate<IfcValue> match)
+		{
+			foreach (var row in rows)
+			{
+				if (row.DefiningValue != null && match(row.DefiningValue)) { return row; }
+			}
+			return null;
 		}
 
 		/*
@@ -99,6 +175,7 @@
 			rs.reader.nesting -= 1;
 
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
+			rows.Clear();
 
 			// Both lists are followed by more attributes, so they use Komma whatever the nesting.
 			// Inside a list, elements are read with KommaParen until the reader sets end, and only
@@ -107,13 +184,18 @@
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter) == true)
 			{
 				definingValues = new ListOf_IfcValue_1_n();
+				// index counts every element, also those that give no value, to keep the rows paired.
+				int index = 0;
 				bool end = false;
 				while (!end)
 				{
 					if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref end))
 					{
-						definingValues.Add(new IfcValue(selection));
+						var value = new IfcValue(selection);
+						definingValues.Add(value);
+						RowAt(index).DefiningValue = value;
 					}
+					index += 1;
 				}
 
 				rs.reader.ReadListEnd(delimiter);
@@ -122,13 +204,17 @@
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter) == true)
 			{
 				definedValues = new ListOf_IfcValue_1_n();
+				int index = 0;
 				bool end = false;
 				while (!end)
 				{
 					if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref end))
 					{
-						definedValues.Add(new IfcValue(selection));
+						var value = new IfcValue(selection);
+						definedValues.Add(value);
+						RowAt(index).DefinedValue = value;
 					}
+					index += 1;
 				}
 
 				rs.reader.ReadListEnd(delimiter);
@@ -151,6 +237,17 @@
 			{
 				definedUnit = new IfcUnit(definedUnitValue);
 			}
+		}
+
+		// Returns the row at index and adds the rows up to it that do not exist yet, so either list
+		// may be the longer one.
+		Row RowAt(int index)
+		{
+			while (rows.Count <= index)
+			{
+				rows.Add(new Row(rows.Count));
+			}
+			return rows[index];
 		}
 
 		public override void TransferData(IfcTransfer ts)
